Setting the multi-axis slicer's normal smoothing window or wrap chord tolerance below its allowed minimum marks the operation as changed every time, even when the value it ends up with is already in place. For the tolerance, this also discards the computed slices. Such assignments should count as no change, so nothing is recomputed for nothing.

Both setters compare the stored field with the raw incoming value and only afterwards limit that value, with Math.Max( 0.0, value ) for the smoothing window and Math.Max( 0.001, value ) for the chord tolerance. The early return exists so that reassigning the same value costs nothing, but a value below the limit never equals what was stored for it, so the check misses exactly that case. The setter then writes back the number it already had and sets Dirty; WrapChordTolerance also clears Features.

Take a tolerance of 0.001, the result of an earlier assignment of 0. Assigning 0 again gives a difference of 0.001, which is not below 1e-9, so today Features is cleared and 0.001 is stored once more. If the value is limited first, the comparison is 0.001 against 0.001 and the setter returns. Likewise a smoothing window of 0 that receives -1 is marked dirty today although it stays 0; with the limit applied first, the difference is 0 and nothing happens.

I limit the value into a local, compare that local and store it. Throwing on a low value would be stricter, but the setters deliberately accept such input, and a caller that passes 0 or a negative number should keep working. The limits and the 1e-9 threshold stay as they are, and the smoothing setter still leaves Features alone on a real change. The comment on the negative window needs rewording, because the limit now comes before the comparison.

One result differs in the other direction: if a field somehow already holds a value below its limit, probably only possible through loaded data, reassigning that same value now corrects it and marks the operation dirty instead of returning. I think that is right, since the setter promises the limit. NaN still passes through as before. A test should pin down that a second low assignment leaves Dirty and Features untouched, that the first one from a different value still takes effect, and that an ordinary in-range change still marks the operation dirty.

@@ -211,12 +211,16 @@
         get => m_NormalSmoothingWindow;
         set
         {
-            if( Math.Abs( m_NormalSmoothingWindow - value ) < 1e-9 )
+            // A negative value counts as 0, and ComputeCore then skips smoothing. The limit is
+            // applied before the comparison, so a negative value over a stored 0 is no change.
+            double window = Math.Max( 0.0, value );
+
+            if( Math.Abs( m_NormalSmoothingWindow - window ) < 1e-9 )
                 return;
 
-            // A negative value is stored as 0, and ComputeCore then skips smoothing. This setter
-            // marks the operation dirty but keeps Features, unlike the seam and direction setters.
-            m_NormalSmoothingWindow = Math.Max( 0.0, value );
+            // This setter marks the operation dirty but keeps Features, unlike the seam and
+            // direction setters.
+            m_NormalSmoothingWindow = window;
             Dirty.Value = true;
         }
     }
@@ -251,11 +255,14 @@
         get => m_WrapChordTolerance;
         set
         {
-            if( Math.Abs( m_WrapChordTolerance - value ) < 1e-9 )
+            // The value is clamped to at least 0.001, so setting 0 stores 0.001. Clamping comes
+            // before the comparison, so setting 0 again does not throw away computed slices.
+            double tolerance = Math.Max( 0.001, value );
+
+            if( Math.Abs( m_WrapChordTolerance - tolerance ) < 1e-9 )
                 return;
 
-            // The value is clamped to at least 0.001, so setting 0 stores 0.001.
-            m_WrapChordTolerance = Math.Max( 0.001, value );
+            m_WrapChordTolerance = tolerance;
             Features.Clear();
             Dirty.Value = true;
         }
